Likho's area effects outlive the fight. The poison trail can carry on after the encounter is cleared and the boss dialogue is enabled, and a disappearing Likho keeps both the bad-luck aura and the trail. Both effects should end whenever the fight ends, so players aren't penalised afterwards.

Two flags drive the boss's passive effects: isFighting for the bad-luck aura and startStench for the poison clouds. When CombatEncounterCleared arrives, OnCombatEvent clears only isFighting, and the comment there says outright that the cloud trail depends on startStench and willpower instead. A boss that still has willpower at that point keeps dropping clouds while EnableBossDialogue is posted with it as BossEntity, which probably puts poison where the player is meant to walk up and talk.

The disappear branch of Trigger is worse. It unregisters OnCombatEvent from the encounter and starts the disappear animation, but touches neither flag. Once the handler is unregistered, a later cleared event can no longer reach it, so nothing in that route switches the aura off. Take Trigger("disappear") during a fight with both flags true: today both are still true afterwards, and with willpower left the aura and clouds go on. With the change both are false as soon as the branch begins. For CombatEncounterCleared with the same starting flags, today gives isFighting false and startStench true; afterwards both are false.

I want one small private method that clears the pair, called from both endings, so the two effects cannot drift apart again. Keeping the subscription alive through the disappearance would be an alternative, but it would make the aura wait for the encounter to clear and would also let the boss dialogue be enabled for a Likho that has vanished. Making the clouds depend on isFighting would fix the first case only, since the disappear branch does not reset that flag either. In that branch I stop the effects before unregistering, so they are off before the animation request goes out.

Clouds already on the ground are left alone; only new ones stop, and they probably expire by their own rules. The dialogue event and the animation arguments keep their present values. A test should start a fight with willpower remaining, then check after a cleared encounter, and separately after each accepted spelling of disappear, that no further bad luck is awarded and no new cloud spawns even when the boss moves. It should also check that a cleared encounter still posts EnableBossDialogue.

@@ -91,13 +91,21 @@
 			}
 		}
 
+		private void StopFightEffects()
+		{
+			// isFighting drives the bad-luck aura and startStench drives the cloud trail. Both
+			// belong to the fight, so they always end together.
+			this.isFighting = false;
+			this.startStench = false;
+		}
+
 		private void OnCombatEvent(uint eventId, DorvinoEventArgs eventArgs)
 		{
 			if (eventId == DorvinoEvents.CombatEncounterCleared)
 			{
-				// Stopping isFighting ends the bad-luck aura. The cloud trail depends on
-				// startStench and willpower instead.
-				this.isFighting = false;
+				// The boss may still have willpower here, so its effects must be stopped before
+				// the dialogue becomes available.
+				this.StopFightEffects();
 				Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.EnableBossDialogue, new EnableBossDialogueArgs
 				{
 					BossEntity = this.entity,
@@ -159,6 +167,9 @@
 			// All three spellings of disappear are accepted.
 			if (parameters[0].Contains("disappear") || parameters[0].Contains("dissappear") || parameters[0].Contains("dissapear"))
 			{
+				// Once unsubscribed, the boss no longer hears that the encounter was cleared, so
+				// its effects have to end here.
+				this.StopFightEffects();
 				// A new delegate to the same method and target compares equal, so this removes the
 				// subscription made for the fight.
 				this.combatEncounter.Entity.UnregisterFromEvents(new Entity.EntityEvent(this.OnCombatEvent));
